The project factory always packs every loaded box scene into the project it builds, so code that only wants the event and presets has to assemble a project by hand. Let callers ask for a project without box scenes; existing calls must behave as before.

Create takes only an optional path. It always turns the loaded scenes into a dictionary keyed by box name and hands that to the Project constructor with the active event and the presets. There is no way to decline the boxes. ProjectSystem has a need for exactly that: in one place it serializes a new Project built by hand from Project.Event, presetSystem.PresetsAsDictionary() and an empty box dictionary, which repeats most of what the factory is for.

I add a second optional parameter, includeBoxScenes, defaulting to true. Calling Create and then clearing BoxScenes on the result would be simpler to write, but it still runs ToDictionary over the loaded scenes, and that throws ArgumentException when two boxes share a name, even though the boxes are unwanted. Choosing inside the constructor call avoids this and also keeps the order in which event, presets and boxes are read. The empty case passes a new dictionary rather than null, because the constructor marks that argument NotNull.

With two loaded boxes named Hall and Yard, Create() gives a BoxScenes count of 2 today and still does. Create(includeBoxScenes: false) gives 0, with the same event and presets. If both boxes are named Hall, Create() throws today and keeps throwing, while the call without boxes succeeds with 0. A test should pin down those cases, plus that a path given together with false is still assigned.

ProjectSystem's call Create(Project.ProjectFilePath) compiles unchanged and keeps its boxes. I leave its hand-built project alone: it uses Project.Event whereas the factory uses activeEvent.Event, and whether the two always match still has to be checked. A project built without boxes but with the path of a full one could overwrite saved boxes if it is written there, so the method's summary says that the result holds none. The header comment also needs a small correction, since it says the factory always uses the loaded box scenes.

@@ -1,9 +1,9 @@
 /*
  * Holds a saved project: the event, named presets and box scenes are keyed for MessagePack, and a
  * file path is kept alongside without being serialized. The nested Factory, resolved through
- * Zenject, builds a Project from the current active event, the preset system's dictionary and the
- * loaded box scenes. SetBoxes and SetPresets replace a dictionary's contents in place rather than
- * swapping the instance.
+ * Zenject, builds a Project from the current active event, the preset system's dictionary and,
+ * unless told to leave them out, the loaded box scenes. SetBoxes and SetPresets replace a
+ * dictionary's contents in place rather than swapping the instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,11 +119,20 @@
                 this.sceneSystem = sceneSystem;
             }
 
-            public Project Create([CanBeNull] string path = null)
+            /// <summary>
+            /// Builds a project from the current state. When includeBoxScenes is false the loaded
+            /// scenes are not read and the project holds no boxes, only the event and presets.
+            /// </summary>
+            public Project Create([CanBeNull] string path = null, bool includeBoxScenes = true)
             {
                 // ToDictionary keys boxes by Name and throws ArgumentException if two loaded
                 // scenes share a box name.
-                Project p = new Project(this.activeEvent.Event, this.presetSystem.PresetsAsDictionary(), this.boxScenes.Scenes.Select(scene => scene.Value.Box).ToDictionary(box => box.Name));
+                Project p = new Project(
+                    this.activeEvent.Event,
+                    this.presetSystem.PresetsAsDictionary(),
+                    includeBoxScenes
+                        ? this.boxScenes.Scenes.Select(scene => scene.Value.Box).ToDictionary(box => box.Name)
+                        : new Dictionary<string, Box>());
                 // A null or empty path leaves ProjectFilePath null, so HasFile reports false.
                 if (!string.IsNullOrEmpty(path))
                 {
